A vendor whose street address is longer than 30 characters is held to the Address 1 limit as typed, even when Address 2 is empty and could take the rest. A state written out as "California" is likewise held to a two-character limit. Contact records often contain both, so users must retype good addresses. Long first lines should continue on the second at a word boundary when everything fits, and full US state names should become postal codes. Nothing may be cut off: what cannot be fitted stays as typed. Reading the address back should give the fitted values.

The address properties are plain pass-throughs today. StreetAddress1, StreetAddress2 and StreetState each return exactly what was assigned, and each carries a validation attribute with a number: 30 for the two address lines and 2 for the state. The header says the base ValidateSchema reads those attributes, and the numbers are most probably maximum lengths. So the class knows its limits but does nothing to help a value meet them.

That matters because of where the values come from. TryCreateVendor in the plugin helpers copies Address_1, Address_2, City, State and Zip_Code from a company record straight into these properties. A contact database has no reason to respect a 30-character line or a two-letter state, so perfectly good addresses arrive in a shape that this class declares unacceptable.

Take Address 1 as "1200 Northwest Industrial Parkway, Building 7" with Address 2 empty. That is 45 characters, and the present getter hands all 45 to whoever reads it, against a declared limit of 30. With the new getters the first line reads "1200 Northwest Industrial", which is 25 characters, and the second reads "Parkway, Building 7", which is 19. Both are inside the limit and no text is lost.

The state behaves the same way. "California" comes back today as ten characters against a limit of 2. After the change it reads "CA". Lookup ignores case and surrounding blanks, so "california" and " California " give the same answer. A value that already has two characters or fewer is returned untouched, including a lower-case "ca", because changing the case of acceptable input is not what is being asked for.

I want the fitting to happen when the properties are read, not only while the request is being filled. The assignments to Addr1, Addr2 and State read the public properties, and the attributes sit on those same properties. If I shortened the text only at the assignment, validation would probably still judge the raw text and refuse the vendor first. Fitting in the getters means the checked value and the sent value cannot differ.

Fitting in the setters is the other obvious choice, but it depends on assignment order. Setting Address 1 first would push the overflow into the second field, and the caller's next assignment to Address 2 would then overwrite it. The helper assigns in exactly that order. Keeping the raw text in the fields and working out both lines on demand gives the same answer whichever property is set first.

When Address 2 already has content, the overflow goes in front of it, joined with a comma. For the example above with "Suite 4" as the second line, the result is "Parkway, Building 7, Suite 4", which is 28 characters and fits. The overflow belongs first because it continues the street text. I also strip a trailing comma from the overflow before joining, so a first line that ends in a comma does not produce two in a row.

If the combined second line would exceed 30 characters, I leave both lines as they were entered. With "Attention Accounts Payable" as Address 2, the join would be 19 plus 2 plus 26, or 47 characters. Dropping the tail would silently put a wrong address on a vendor, which is worse than making someone look at it. The raw values then meet the same limits as they do now.

The boundary needs care. A space at index 30 leaves a first line of exactly 30 characters, so the backward search has to start at that index and not one before it. The text is longer than 30 characters at that point, so the index is always valid. If there is no space at or before it, the text starts with one long unbroken word, and I leave it alone instead of breaking it in the middle.

Blanks get modest treatment. Text within the limit is returned exactly as assigned, blanks included, so ordinary addresses see no difference. The address lines are trimmed only when the first is overlong, and if trimming alone brings it within 30 characters there is nothing to carry over and Address 2 stays as it is. A second line holding only blanks counts as empty when there is overflow to place. Null also passes through unchanged, since a vendor may never have had an address assigned.

For states I use a fixed table of the fifty states and the District of Columbia. Guessing from the first two letters would be wrong as often as right: "Texas" would give "TE" and "Arizona" would give "AR", which is Arkansas. A name not in the table, such as a foreign region or an informal abbreviation like "Calif.", comes back as typed and so remains something the user has to settle.

The limits are currently written as literals in the attributes. The fitting code needs the same numbers, and two copies could drift apart, with the wrapping aimed at one width and the check at another. Private constants solve this, since attribute arguments accept them, and their values stay 30 and 2. City and the postal code have no obvious spare room or standard short form, so I leave those properties alone.

One consequence deserves to be plain: these getters may no longer return precisely what was assigned. Address 2 can read as overflow plus its own text. Copying both lines to another vendor is safe because the fitted lines are already within limits. Reading only Address 1 and assigning it back to the same vendor would discard the overflow, though, because the raw text is replaced by the short line. The property comments should say that reads are fitted. I still have to check that no caller does this.

A test should pin the 45-character example with an empty second line, with "Suite 4", and with a second line too long to join, where both raw values must survive. It should set the two properties in both orders and expect the same reads. It should cover a space exactly at index 30, a word of 31 characters, and null. For states, "California", "new york", "TX" and an unknown name cover the table, the case rule, the pass-through and the fallback. One check that the built request carries the same fitted values would tie the two ends together.

@@ -1,7 +1,9 @@
 /*
  * Models a vendor, tagged Company for the memo stamp, and builds a VendorAddNextRq from its name,
  * short name, street address, vendor type and memo. The address properties carry validation
- * attributes that the base ValidateSchema reads. When PromptForRequiredEntityInformation is on,
+ * attributes that the base ValidateSchema reads. Reading them gives values fitted to those limits
+ * where that is possible without losing text: an overlong Address 1 continues on Address 2, and a
+ * full US state name becomes its postal code. When PromptForRequiredEntityInformation is on,
  * the required-information dialog always appears first, and its accepted values replace vendor
  * type, name and short name. Dismissing the dialog returns UserCanceled and leaves the out action
  * null.
@@ -11,6 +13,8 @@
 using NorveTor.ApiInterface.XmlSerialization;
 using NorveTor.ApiInterface.XmlSerialization.SMBEntities;
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -24,17 +28,31 @@
          ActEntityType = "Company";
       }
 
-      [ApiStringValidation("Address 1", 30)]
+      /// <summary>
+      /// Reads as the fitted first line; text that was moved to the second line is not included.
+      /// </summary>
+      [ApiStringValidation("Address 1", MaxAddressLength)]
       public string StreetAddress1
       {
-         get => _streetAddress1;
+         get
+         {
+            FitAddressLines(out string line1, out _);
+            return line1;
+         }
          set => _streetAddress1 = value;
       }
 
-      [ApiStringValidation("Address 2", 30)]
+      /// <summary>
+      /// Reads as the fitted second line, which starts with any text carried over from the first.
+      /// </summary>
+      [ApiStringValidation("Address 2", MaxAddressLength)]
       public string StreetAddress2
       {
-         get => _streetAddress2;
+         get
+         {
+            FitAddressLines(out _, out string line2);
+            return line2;
+         }
          set => _streetAddress2 = value;
       }
 
@@ -45,10 +63,13 @@
          set => _streetCity = value;
       }
 
-      [ApiStringValidation("State", 2)]
+      /// <summary>
+      /// Reads as the postal code when a full US state name was assigned.
+      /// </summary>
+      [ApiStringValidation("State", MaxStateLength)]
       public string StreetState
       {
-         get => _streetState;
+         get => ToStateCode(_streetState);
          set => _streetState = value;
       }
 
@@ -78,6 +99,54 @@
          {
             return RENBERENSupportedEntityType.Vendor;
          }
+      }
+
+      /// <summary>
+      /// Works out both address lines from the text as assigned. If the text cannot be fitted
+      /// whole, both lines are returned as assigned so that validation still sees the problem.
+      /// </summary>
+      private void FitAddressLines(out string line1, out string line2)
+      {
+         line1 = _streetAddress1;
+         line2 = _streetAddress2;
+
+         if (line1 == null || line1.Length <= MaxAddressLength)
+            return;
+
+         string text = line1.Trim();
+         if (text.Length <= MaxAddressLength)
+         {
+            line1 = text;
+            return;
+         }
+
+         // A space at index MaxAddressLength still leaves a first line of exactly the limit.
+         int breakAt = text.LastIndexOf(' ', MaxAddressLength);
+         if (breakAt < 0)
+            return;
+
+         string overflow = text.Substring(breakAt).TrimStart();
+         if (!string.IsNullOrWhiteSpace(line2))
+            overflow = overflow.TrimEnd(',') + ", " + line2.Trim();
+
+         if (overflow.Length > MaxAddressLength)
+            return;
+
+         line1 = text.Substring(0, breakAt).TrimEnd();
+         line2 = overflow;
+      }
+
+      private static string ToStateCode(string state)
+      {
+         if (state == null || state.Length <= MaxStateLength)
+            return state;
+
+         string name = state.Trim();
+         if (name.Length <= MaxStateLength)
+            return name;
+
+         // An unknown name is returned as assigned.
+         return StateCodes.TryGetValue(name, out string code) ? code : state;
       }
 
       protected override RENBERENEntityUpdateResult GetApiEntityAction(string company, string user, string password,
@@ -115,6 +184,7 @@
          // this object.
          actionAdd.ShortName = SetShortNameFromNameIfEmpty();
 
+         // Read through the properties, so the request carries the fitted address values.
          actionAdd.Addr1 = StreetAddress1;
          actionAdd.Addr2 = StreetAddress2;
          actionAdd.City = StreetCity;
@@ -130,6 +200,28 @@
       }
 
       // member variables 
+      private const int MaxAddressLength = 30;
+      private const int MaxStateLength = 2;
+
+      private static readonly Dictionary<string, string> StateCodes =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "Alabama", "AL" }, { "Alaska", "AK" }, { "Arizona", "AZ" }, { "Arkansas", "AR" },
+         { "California", "CA" }, { "Colorado", "CO" }, { "Connecticut", "CT" }, { "Delaware", "DE" },
+         { "District of Columbia", "DC" }, { "Florida", "FL" }, { "Georgia", "GA" }, { "Hawaii", "HI" },
+         { "Idaho", "ID" }, { "Illinois", "IL" }, { "Indiana", "IN" }, { "Iowa", "IA" },
+         { "Kansas", "KS" }, { "Kentucky", "KY" }, { "Louisiana", "LA" }, { "Maine", "ME" },
+         { "Maryland", "MD" }, { "Massachusetts", "MA" }, { "Michigan", "MI" }, { "Minnesota", "MN" },
+         { "Mississippi", "MS" }, { "Missouri", "MO" }, { "Montana", "MT" }, { "Nebraska", "NE" },
+         { "Nevada", "NV" }, { "New Hampshire", "NH" }, { "New Jersey", "NJ" }, { "New Mexico", "NM" },
+         { "New York", "NY" }, { "North Carolina", "NC" }, { "North Dakota", "ND" }, { "Ohio", "OH" },
+         { "Oklahoma", "OK" }, { "Oregon", "OR" }, { "Pennsylvania", "PA" }, { "Rhode Island", "RI" },
+         { "South Carolina", "SC" }, { "South Dakota", "SD" }, { "Tennessee", "TN" }, { "Texas", "TX" },
+         { "Utah", "UT" }, { "Vermont", "VT" }, { "Virginia", "VA" }, { "Washington", "WA" },
+         { "West Virginia", "WV" }, { "Wisconsin", "WI" }, { "Wyoming", "WY" }
+      };
+
+      // address text as assigned; the properties fit it when read
       private string _streetAddress1;
       private string _streetAddress2;
       private string _streetCity;
